Leaving a tutorial misbehaves when the page was opened outside the left menu. The video dialog message goes out while the page is still being popped, and tapping the back image twice asks for two pops and sends the message twice. The device's back button follows neither rule: it skips the web view's history and never sends the message. Both ways of going back should behave alike: step through web history first, then leave once, with the message sent a single time and only after the page has really gone. If leaving fails, the page should stay usable and send no message.

The back handling has one good rule: while the web view can go back, go back in it, otherwise leave the page. The trouble is in the leaving half. It calls Navigation.PopAsync() and drops the returned task, then goes straight on to send PRESENT_VIDEO_DIALOG when _fromLeftMenu is false. The comment above the call admits the consequence: the message goes out before the pop finishes. Whoever receives it is told to present the dialog while this page is still on its way out.

That matters because the message is a handover. The video dialog opens this page with fromLeftMenu set to false, and both the login page and the dashboard menu page unsubscribe from this message, so they are probably the ones that bring the dialog back. Presenting something during an unfinished pop leaves the order of the two transitions to chance. Awaiting the pop inside the handler fixes the order at its source, and it needs nothing from the receivers: the sender, the message name and the type argument all stay as they are.

Awaiting alone is not enough, because the image stays tappable during the pop. Take a page opened with false and a web view without history, and tap the image twice quickly. At present each tap takes the else branch, so there are two PopAsync calls and two messages; the second pop might even reach the page underneath. With only an await, the second tap would still enter the same branch. So I want a flag, _isLeaving, set just before the pop and checked before anything else. The same two taps then give one pop and one message.

The check belongs ahead of the CanGoBack test, not only in the leaving branch. If the web view finished a navigation while the pop was running, CanGoBack could turn true and a late tap would move a page that is already departing. Ignoring every back request once leaving has started is easier to reason about. I do not clear the flag after a successful pop, since a tap that was queued during the transition could arrive afterwards. The known callers construct a new TutorialPage for each push, so a finished instance has no need to become usable again.

The second gap is the device's back button. The logic is reachable only through the Tapped event of the back image, so a hardware back gets the platform's default and leaves directly. For a page opened with false whose web view has one earlier entry, that press leaves at once and no message is sent, whereas the image would step back one entry. Overriding OnBackButtonPressed and sending it through the same routine makes the two agree: the first press steps back, and the next one, with no history left, pops the page and then sends the message.

The override has to return true in every case. That tells the framework the press is handled, so it does not add its own pop on top of ours. It also covers a press that arrives while leaving is under way: the routine returns early, and the press is still consumed. Since the override must answer synchronously, it cannot await anything, so the shared routine is async void, the usual shape for work started from an event. Returning a task that both callers ignore would only repeat the present mistake.

An async void method has its own hazard: an exception from the awaited pop would be raised on the UI context and could bring the app down, where today a faulted task is simply dropped. I therefore catch failures around the pop alone, write them to the console as the page does for navigations, clear the flag so the user can try again, and return without sending the message. The present code sends it even when the pop fails, which would announce a departure that did not happen. The send stays outside the try, so an error thrown by a receiver is not mistaken for a failed pop.

Some things should stay put. The RegisterEvent call describes a click on the image, so it remains in btnBack_Clicked and a hardware press does not record it. A page opened from the left menu passes true and still leaves without a message, whichever way the user goes back. The summary at the top of the file mentions only the image and has to cover the device button and the timing of the message, and the comment about the pop not being awaited has to go because it becomes false.

A test should pin the order and the count: with no history and fromLeftMenu false, no message before the pop completes, exactly one after it, and still one after a second request made in between. It should also check that a device press with history steps back without popping, that the menu case sends nothing, and that a failing pop sends nothing yet allows another attempt. The device button is worth trying on Android itself, since that is where the framework's own handling takes part.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial in a web view. From the left menu it loads the given URL directly; otherwise it
- * passes that URL, encoded, as a query parameter to a video player page. Tapping the back image
- * steps back through the web view's history and leaves the page only once no history remains.
+ * passes that URL, encoded, as a query parameter to a video player page. Tapping the back image or
+ * pressing the device's back button steps back through the web view's history and leaves the page
+ * only once no history remains. A page opened outside the left menu sends the video dialog message
+ * after it has been popped.
  */
 using System;
 using System.Web;
@@ -23,6 +25,12 @@
         /// the video dialog message.
         /// </summary>
         bool _fromLeftMenu = false;
+
+        /// <summary>
+        /// True from the moment the page starts to pop; further back requests are then ignored. It
+        /// is cleared only when the pop fails.
+        /// </summary>
+        bool _isLeaving = false;
 
         public TutorialPage(string url, bool fromLeftMenu)
         {
@@ -50,6 +58,17 @@
             imgBack_tap.Tapped += btnBack_Clicked;
         }
 
+        /// <summary>
+        /// Gives the device's back button the same behaviour as the back image.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            GoBackOrLeave();
+
+            // Always handled here; otherwise the framework would pop the page by itself.
+            return true;
+        }
+
         private void webView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             Console.WriteLine("*** NAVIGATING : " + e.Url);
@@ -67,15 +86,41 @@
         {
             HonestlyticsManager.RegisterEvent("TutorialPage", "btnBack_Clicked", mobile.Logs.Entities.UserEventType.user_action);
 
+            GoBackOrLeave();
+        }
+
+        /// <summary>
+        /// Steps back in the web view while it has history; otherwise pops the page, once, and then
+        /// sends the video dialog message if the page was not opened from the left menu.
+        /// </summary>
+        async void GoBackOrLeave()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             if (webView.CanGoBack)
             {
                 webView.GoBack();
             }
             else
             {
-                // PopAsync is not awaited, so the message below is sent before the pop finishes.
-                Navigation.PopAsync();
+                _isLeaving = true;
 
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The page did not leave, so a later back request may try again.
+                    _isLeaving = false;
+                    Console.WriteLine("*** POP FAILED : " + ex.Message);
+                    return;
+                }
+
+                // Sent only now, so the dialog is not presented while this page is still popping.
                 if (!_fromLeftMenu)
                 {
                     MessagingCenter.Send<TutorialPage>(this, "PRESENT_VIDEO_DIALOG");
